The screen transition logic in GameScreen.Update is written out three times: for an exiting screen, a covered screen and a screen coming on. Each branch picks its own time and target and does its own mapping to a ScreenState. The off-going pair is also spread across two branches that differ only in what happens on arrival. This makes the rules for when a screen is TransitionOff, Hidden or removed hard to check at a glance. The decision should be made once, without changing any state, timing or removal behaviour that screens rely on today.

Today Update first stores otherScreenHasFocus and then splits into three branches. An exiting screen sets ScreenState to TransitionOff, moves the transition toward 1 over TransitionOffTime, and calls ScreenManager.RemoveScreen once MoveTransition reports arrival. A covered screen makes the same MoveTransition call toward 1 over TransitionOffTime, then picks TransitionOff or Hidden from the result. Any other screen moves toward 0 over TransitionOnTime and picks TransitionOn or Active. MoveTransition takes the time and the target as separate arguments, so every caller has to pair TransitionOffTime with 1 and TransitionOnTime with 0 by hand.

The weakness is structural. The off-going path is written twice: the exiting branch and the covered branch repeat the identical call and differ only in what they do with its result. The pairing of time with target is repeated at three call sites, and nothing stops a future edit from pairing TransitionOnTime with 1. Reading the three branches, one has to compare them line by line to see that there are really only two directions, with one extra rule for exiting screens. An exiting screen stays TransitionOff even once it has arrived, and it is then removed.

I plan to name the direction once. I compute goingOff as IsExiting || coveredByOtherScreen and call MoveTransition exactly once with that flag. MoveTransition then picks TransitionOffTime and a target of 1 when going off, or TransitionOnTime and a target of 0 when coming on. The time-and-target pairing then lives in a single place next to the arithmetic that uses it. After the move, the state mapping is written as a short cascade. Not going off gives TransitionOn or Active as before. Going off and still moving, or going off while exiting, gives TransitionOff. Going off, arrived and not exiting gives Hidden. Finally, if the screen is exiting and no longer moving, it is removed.

I checked that the exiting case keeps its exact behaviour. Before, ScreenState was set to TransitionOff unconditionally and removal followed when MoveTransition returned false. Now goingOff is true because IsExiting is true, and the TransitionOff arm covers both moving and IsExiting, so the state is TransitionOff whether or not the transition has arrived. The removal test, IsExiting && !moving, fires in exactly the frame where the old inner if did. The state is still assigned before RemoveScreen is called, as it was. The old code set ScreenState before calling MoveTransition in the exiting branch, but MoveTransition never reads ScreenState, so that ordering does not matter.

The covered case maps directly. goingOff is true and IsExiting is false, so the state is TransitionOff while moving and Hidden on arrival, which is the old ternary. The coming-on case is unchanged in its mapping. A screen that is both exiting and covered took the exiting branch before, because IsExiting was tested first. It still does, because the IsExiting term dominates the TransitionOff arm and the removal check.

One alternative the code suggests is to keep the three branches and only hoist the MoveTransition call out of the exiting and covered branches. That removes one duplicated call but leaves the time/target pairing at the call sites. Another alternative is to replace the Min/Max pair in MoveTransition with a signed step toward the target. I am deliberately not doing that, for a reason I explain below. Passing the direction instead of the raw time and target is the smallest change that lets each piece of information appear once.

Inside MoveTransition I keep the existing direction test, transitionPosition < target, rather than branching on goingOff. The difference matters because TransitionPosition has a protected setter, so a subclass may put the position outside 0 to 1. Say a subclass sets it to 1.5 and the screen is going off. The current code takes the else arm, computes Math.Max(1, 1.5 - step), and walks down toward 1 over time. If I branched on goingOff and used Math.Min(1, 1.5 + step), the position would snap to 1 in a single frame. That would change visible behaviour, so the comparison against target stays exactly as it is.

The zero-duration case also stays intact. When the chosen time equals TimeSpan.Zero, step stays 1. A covered screen at position 0 therefore reaches 1 in one frame and becomes Hidden at once, and a screen coming on from 1 reaches 0 and becomes Active at once. ExitScreen still removes a screen with a zero TransitionOffTime immediately, without going through Update, and I leave that method alone.

Here is a worked example. Take a covered screen with TransitionOffTime of 500 milliseconds, a frame of about 16.67 milliseconds and a position of 0. The step is about 0.0333. Under the current lines the covered branch moves the position to about 0.0333, MoveTransition returns true, and the state becomes TransitionOff. Under the new lines goingOff is true, the target is 1, the step and the new position are the same, moving is true, and the state is TransitionOff. Now take an exiting screen at position 0.98 with the same timing. Today Math.Min(1, 1.0133) gives 1, MoveTransition returns false, the state is TransitionOff, and RemoveScreen is called. With the new lines the position, the state and the removal all come out the same.

Nothing outside this method pair has to change. Subclasses that override Update and call base.Update, as the lobby screen does, pass the same three arguments and get the same ScreenState afterwards. ScreenManager's own check for TransitionOn or Active sees identical values. MoveTransition is private, so changing its parameters affects no other file. IsActive, TransitionAlpha and ExitScreen do not depend on it.

The doc comments need updating. The summary on MoveTransition currently speaks of stepping toward a target passed in, with the whole transition lasting a time passed in. It has to say instead that it steps toward 1 when going off and toward 0 when coming on, over TransitionOffTime or TransitionOnTime. On Update I add one sentence stating that an exiting or covered screen goes off and any other screen comes on, so the single direction flag is explained where it is computed.

A test should pin down the full state table across several frames. It needs a screen coming on, reaching Active. It needs a covered screen passing through TransitionOff to Hidden. It needs an exiting screen that stays TransitionOff and is removed in the frame it arrives at 1, and not a frame earlier. It needs an exiting screen that is also covered. It should also run with a zero TransitionOnTime and a zero TransitionOffTime, and with a subclass that sets TransitionPosition outside 0 to 1, checking that the position walks back at the normal rate rather than snapping.

Altogether the method shrinks from three parallel branches to one direction decision, one move and one state mapping. The exit rule is stated as a single condition, so it no longer depends on the order of branches. Every observable result stays as it is: ScreenState per frame, the transition position, and the moment RemoveScreen is called.

@@ -87,33 +87,36 @@
 
         /// <summary>
         /// Moves the transition. Called every frame, whether the screen is active, covered or exiting.
+        /// An exiting or covered screen goes off; any other screen comes on.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (IsExiting)
-            {
+            bool goingOff = IsExiting || coveredByOtherScreen;
+            bool moving = MoveTransition(gameTime, goingOff);
+
+            if (!goingOff)
+                ScreenState = moving ? ScreenState.TransitionOn : ScreenState.Active;
+            else if (moving || IsExiting)
                 ScreenState = ScreenState.TransitionOff;
-                if (!MoveTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
-            }
-            else if (coveredByOtherScreen)
-            {
-                ScreenState = MoveTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
-            }
             else
-            {
-                ScreenState = MoveTransition(gameTime, TransitionOnTime, 0) ? ScreenState.TransitionOn : ScreenState.Active;
-            }
+                ScreenState = ScreenState.Hidden;
+
+            if (IsExiting && !moving)
+                ScreenManager.RemoveScreen(this);
         }
 
         /// <summary>
-        /// Steps TransitionPosition toward target (0 on, 1 off) so a whole transition lasts time.
+        /// Steps TransitionPosition toward 1 when going off or toward 0 when coming on,
+        /// so a whole transition lasts TransitionOffTime or TransitionOnTime.
         /// Returns true while it has not arrived.
         /// </summary>
-        bool MoveTransition(GameTime gameTime, TimeSpan time, float target)
+        bool MoveTransition(GameTime gameTime, bool goingOff)
         {
+            TimeSpan time = goingOff ? TransitionOffTime : TransitionOnTime;
+            float target = goingOff ? 1 : 0;
+
             float step = 1;
             if (time != TimeSpan.Zero)
                 step = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
